The electric econometer always replaces the needle bounds authored in its descriptor with the vehicle's own power limits. A dial whose artwork has a printed scale, or a zero mark in the middle, therefore reads wrongly on any vehicle whose limits do not match the drawing. Panel authors should be able to choose per component between the vehicle's limits, the range authored in the descriptor, and a range with zero in the middle that still covers the vehicle's limits. In the two new choices the needle must stay within its scale. Existing panels must behave exactly as they do today.

SetDefaultEconometerValues writes the vehicle's minPower and maxPower into MinValue and MaxValue of the descriptor's needle, unconditionally. Whatever a panel author put there is lost. That suits a dial without figures, where full deflection simply means everything this vehicle can do, but it is wrong for artwork with a printed scale, and the component gives the author no way to say so.

Take a dial drawn from -100 to 100 and a vehicle with limits of -60 and 200. Today the bounds become -60 and 200. Assuming the needle handler maps linearly between its bounds, which is probably so, a power of 50 sits 110/260 of the way along, about 42 percent. On the printed scale that position reads roughly -15, so the driver sees recuperation while the motor is drawing power. With the authored bounds kept, 50 lands at 75 percent, which is the printed 50.

The second need is the zero mark. With limits of -60 and 200, zero sits at 60/260, about 23 percent of the sweep, and it moves from vehicle to vehicle. For artwork with consumption on one side and recuperation on the other, zero should stay in the middle. Taking the larger magnitude of the two limits and using it on both sides gives -200 to 200 here. Zero is then at 50 percent and neither limit falls off the dial.

These are three mutually exclusive ways to pick one range, so I prefer an enum to a pair of booleans, which would allow a meaningless combination. I nest it in the component, because the choice concerns only this gauge and a nested name cannot clash with anything in the imported namespaces. The vehicle's limits come first and are also the field's initialiser, so a component saved without this setting should come up in today's mode.

The setting belongs on the component as a serialized field. The alternative is to place it in the descriptor next to the needle, but that type is defined elsewhere and probably backs existing assets, and the decision to overwrite the bounds is made here anyway. The class is already marked Serializable, so a private field with SerializeField fits. It still has to be checked in the editor that the field appears on the panels that use this component.

Keeping the authored range carries a risk. Because those bounds have always been overwritten, some descriptors probably have nothing sensible in them, perhaps zero for both. A range from 0 to 0 gives the needle nothing to move across. So the authored range counts only when MinValue is strictly less than MaxValue. Otherwise the vehicle's limits are written, as they are now. An inverted pair takes the same fallback, which I state in the comment on the enum member so that an author is not left puzzled.

A fixed scale brings in a case that matters less with the vehicle's limits: the power can exceed the dial. At 150 on the -100 to 100 dial, the present code passes 150 on as it is. I do not want to rely on the needle handler to stop it, so in the two new modes the value is clamped to the bounds in force, and 150 becomes 100. In the default mode the value goes through untouched, even beyond the limits, because existing panels must not change.

Power reaches the needle by two routes, and both need the clamp. OnEconometer forwards polled changes while the engine runs and the key is at 0 or higher, and OnIgnitionKey re-reads the power through NeedleValueFor. If only the first were limited, turning the key under a high reading could push the needle past its scale until the next polled change. One small helper used by both keeps them consistent. It reads the bounds from the descriptor, so after the fallback it clamps to the vehicle's limits without a further case. The reset at key -1 does not go through it and stays as it is.

The comment above the bounds method and the overview at the top both say that the range comes from the vehicle, which will hold only for the default mode, so both need rewording.

Tests should pin down the bounds for each mode with limits of -60 and 200: -60 to 200 by default, an authored -100 to 100 left alone, and -200 to 200 when centred. An authored 0 to 0 should end up at -60 to 200. For values, 150 should arrive as 100 on the authored dial through both the polled and the ignition route, while a reading of 250 in the default mode should still be handed over as 250.

@@ -2,7 +2,8 @@
  * Drives an econometer needle from the EnginePower telemetry value, polled every frame. Vehicle
  * static info from IVehicleService's RemoteStaticInfo gates initialization. Once it is present, an
  * EconometerHandler is built around a NeedleHandler, the base is initialized, and the needle range
- * is set from the vehicle's engine power limits. Polled changes move the needle only while the
+ * is chosen by NeedleRangeMode: the vehicle's engine power limits (default), the range authored in
+ * the descriptor, or a zero-centered range. Polled changes move the needle only while the
  * engine runs and the key is at 0 or higher; engine stop and key -1 return it to its initial
  * values.
  */
@@ -30,6 +31,28 @@
         private UserVehicleHelper _userVehicleHelper;
         private IHScreen _screen;
 
+        /// <summary>
+        /// Where the bounds of the needle come from.
+        /// </summary>
+        public enum NeedleRangeMode
+        {
+            /// <summary>The vehicle's minPower and maxPower.</summary>
+            VehicleLimits,
+
+            /// <summary>
+            /// The bounds authored in the descriptor, for dials with a printed scale. An empty or
+            /// inverted range falls back to the vehicle's limits.
+            /// </summary>
+            DescriptorRange,
+
+            /// <summary>
+            /// The larger magnitude of the vehicle's limits on both sides, so zero is mid-scale.
+            /// </summary>
+            ZeroCentered
+        }
+
+        [SerializeField] private NeedleRangeMode _needleRangeMode = NeedleRangeMode.VehicleLimits;
+
         private EconometerHandler _econometerHandler;
         /// <summary>
         /// Last polled power. It starts at 0, so a first reading of 0 is not forwarded.
@@ -78,15 +101,34 @@
         }
 
         /// <summary>
-        /// Overwrites the descriptor's needle bounds with the vehicle's minPower and maxPower
-        /// settings.
+        /// Overwrites the descriptor's needle bounds with a range based on the vehicle's minPower
+        /// and maxPower settings, unless the authored range is selected and usable.
         /// </summary>
         private void SetDefaultEconometerValues()
         {
-            _descriptor.econometerNeedle.MinValue = _userVehicleHelper.MotorVehicle.SerializedSettings
-                .enginePowerSettings.minPower;
-            _descriptor.econometerNeedle.MaxValue = _userVehicleHelper.MotorVehicle.SerializedSettings
-                .enginePowerSettings.maxPower;
+            if (_needleRangeMode == NeedleRangeMode.DescriptorRange &&
+                _descriptor.econometerNeedle.MinValue < _descriptor.econometerNeedle.MaxValue) return;
+
+            var minPower = _userVehicleHelper.MotorVehicle.SerializedSettings.enginePowerSettings.minPower;
+            var maxPower = _userVehicleHelper.MotorVehicle.SerializedSettings.enginePowerSettings.maxPower;
+            if (_needleRangeMode == NeedleRangeMode.ZeroCentered)
+            {
+                maxPower = Mathf.Max(Mathf.Abs(minPower), Mathf.Abs(maxPower));
+                minPower = -maxPower;
+            }
+
+            _descriptor.econometerNeedle.MinValue = minPower;
+            _descriptor.econometerNeedle.MaxValue = maxPower;
+        }
+
+        /// <summary>
+        /// Keeps the power within the needle bounds. VehicleLimits passes it through unchanged.
+        /// </summary>
+        private float LimitToScale(float power)
+        {
+            if (_needleRangeMode == NeedleRangeMode.VehicleLimits) return power;
+            return Mathf.Clamp(power, _descriptor.econometerNeedle.MinValue,
+                _descriptor.econometerNeedle.MaxValue);
         }
 
         protected override void SetInitialValues()
@@ -106,7 +148,7 @@
             // off is not replayed; the ignition path re-reads the power instead.
             if (IsEngineRunning && KeyState >= 0)
             {
-                _econometerHandler.SetEconometerNeedle(value);
+                _econometerHandler.SetEconometerNeedle(LimitToScale(value));
             }
         }
 
@@ -119,7 +161,8 @@
             if (KeyState >= 0)
             {
                 if (_descriptor.econometerNeedle.Pivot)
-                    _econometerHandler.SetEconometerNeedle(NeedleValueFor(TelemetryId.EnginePower));
+                    _econometerHandler.SetEconometerNeedle(
+                        LimitToScale(NeedleValueFor(TelemetryId.EnginePower)));
             }
             else if (KeyState == -1)
             {
